Initializing the V8 settings overview should always leave one complete tab list. Today a second initialization appends another set of tabs to the first, so General, Dashboard, Ucc and the others show up twice. An initialization that fails because an expected tab is missing leaves a half-converted list behind. The Dashboard tab also lands in second position regardless of where General sits, although it belongs directly after General. Repeating the call should give the same tabs as calling it once, a failed call should leave the tabs as they were, and Dashboard should follow General.

Initialize takes a copy of Model.Tabs, but then immediately pours that copy into the public Tabs list and does all further work there. The lookups, the Dashboard insertion and the two replacements all run against the live property. That one choice causes two of the three problems: whatever Tabs already holds takes part in the build, and whatever the build has reached when it stops is what everyone else sees. The third problem is separate but sits in the same routine: the Dashboard tab goes to the literal index 1.

Take the base order [General, Ucc, Recording, Plugins]. The first call gives [General, Dashboard, Ucc V8, Recording V8, Plugins], which is right. On a second call AddRange puts the four base tabs behind those five, a second Dashboard goes in at index 1, and the Ucc lookup finds the tab that is already retitled and replaces it again. The recording lookup probably skips the earlier V8 tab, assuming the wrapper does not derive from ScreenRecordingSettingsViewModel, and converts the fresh one. The result has ten entries: General, two Dashboards, Ucc V8, Recording V8, Plugins, then General, a plain Ucc, Recording V8 and Plugins.

That matters beyond the duplicates themselves. The settings view divides its tab control's width by Tabs.Count, so ten entries halve the width of each tab. It also treats a count of zero as nothing to lay out yet, so a partly built list passes for a ready one. If the recording tab is missing, First throws after Dashboard and the retitled Ucc tab are already in place, and on a first call Tabs is left holding [General, Dashboard, Ucc V8, Plugins].

The fix is to let the existing local copy do the job it already half does. I keep every lookup, insertion and replacement on tabs, and touch Tabs only at the end, when the local list is finished. Then a second call starts from Model.Tabs alone and gives the same five entries in the same order, and a First that throws does so before Tabs has been altered. The exception itself still reaches the caller, because a missing tab is a setup error that should stay loud.

I considered simply clearing Tabs at the top of Initialize. It cures the duplication, but makes the failure case worse: a failing repeat call would destroy a good list and leave a partial one. Returning early when Tabs already has entries is no better, since a repeat call would then ignore any change in the shared tabs, and a partial list from a failed first call would be locked in for good. Building aside covers both cases with one rule.

At the end I clear and refill Tabs instead of assigning the new list to the property. The setter is private, so assignment would be possible, but anything that picked up the list before initialization currently sees it fill up, and a swapped instance would leave that holder with an empty list. Keeping the instance preserves that. List raises no change notifications, so a repeat call while the settings page is open still would not refresh the page by itself; that is equally true today, and I leave it alone.

For Dashboard I keep hold of the General tab object, which the routine needs anyway for its view model, and insert at its index plus one. With General first that is still index 1, so the usual order is unaffected. With [Ucc, General, Recording, Plugins] the present code yields [Ucc V8, Dashboard, General, Recording V8, Plugins], with Dashboard ahead of the tab it belongs to; the new one yields [Ucc V8, General, Dashboard, Recording V8, Plugins]. The Ucc and recording positions are looked up after that insertion, so they need no correction.

A repeat call still creates a new DashboardSettingsViewModelV8 and a new RecordingSettingsViewModelV8, as it does now. If either subscribes to events on the view models it wraps, the earlier one could linger; that still has to be checked in those classes and is no different from before. Model.Tabs is only read, so the remark about Ucc staying at index 1 for Model.LoadUccData remains true.

Tests should pin four things: one call on the base order gives the five expected tabs; two calls give five tabs again, in the same list instance; with the recording tab absent, the call throws and Tabs keeps its earlier content, empty on a first attempt; and with General in second place, Dashboard comes third. Checking that Model.Tabs still has its own entries after both calls would guard the separation the local copy exists for.

@@ -5,6 +5,10 @@
  * ones. With the base order [General, Ucc, Recording, Plugins], the result is [General, Dashboard,
  * Ucc V8, Recording V8, Plugins]. The Ucc tab keeps its view model, and the recording tab wraps
  * the existing one in RecordingSettingsViewModelV8.
+ *
+ * The new list is built aside and reaches Tabs only when it is complete. Initializing again
+ * therefore replaces the earlier tabs instead of adding to them, and a missing tab leaves Tabs
+ * as it was.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,39 +39,47 @@
 
         public bool OpenAddUccTab { get; set; }
 
+        /// <summary>
+        /// Rebuilds <see cref="Tabs"/> from the current tabs of <see cref="Model"/>.
+        /// Can be called repeatedly; each call replaces the result of the one before.
+        /// If an expected tab is missing, it throws and <see cref="Tabs"/> keeps its content.
+        /// </summary>
         public void Initialize()
         {
             // A separate list, so these inserts leave Model.Tabs unchanged and Model.LoadUccData
             // still finds Ucc at index 1.
             var tabs = Model.Tabs.ToList();
-            Tabs.AddRange(tabs);
+            // All steps below work on this list. Tabs itself is not touched before the end, as
+            // it may still hold the result of an earlier call.
 
             // get the viewmodel
-            var generalViewModel = (GeneralSettingsViewModel)Tabs.First(x => x.ViewModel is GeneralSettingsViewModel).ViewModel;
+            var generalTab = tabs.First(x => x.ViewModel is GeneralSettingsViewModel);
+            var generalViewModel = (GeneralSettingsViewModel)generalTab.ViewModel;
 
             // Inject the dashboard settings
             var dashboardTab = new SettingsTabViewModel(
                 Resources.Properties.Resources.ResourceManager.GetString("Settings_GeneralDashboardTitleV8", Thread.CurrentThread.CurrentUICulture),
                 new DashboardSettingsViewModelV8(generalViewModel)
             );
-            Tabs.Insert(1, dashboardTab);
+            // Directly after General, wherever the shared list has it.
+            tabs.Insert(tabs.IndexOf(generalTab) + 1, dashboardTab);
 
             // Ucc
-            var uccTab = Tabs.First(x => x.ViewModel is UccSettingsViewModel);
-            int uccTabIndex = Tabs.IndexOf(uccTab);
+            var uccTab = tabs.First(x => x.ViewModel is UccSettingsViewModel);
+            int uccTabIndex = tabs.IndexOf(uccTab);
             // Header is read-only, so retitling needs a new tab object; removing and inserting at
             // the same index keeps its position.
-            Tabs.RemoveAt(uccTabIndex);
+            tabs.RemoveAt(uccTabIndex);
             uccTab = new SettingsTabViewModel(
                 Resources.Properties.Resources.ResourceManager.GetString("Settings_UccTitleV8", Thread.CurrentThread.CurrentUICulture),
                 uccTab.ViewModel
             );
-            Tabs.Insert(uccTabIndex, uccTab);
+            tabs.Insert(uccTabIndex, uccTab);
 
             // Screen Recording
-            var recordingTab = Tabs.First(x => x.ViewModel is ScreenRecordingSettingsViewModel);
-            int recordingTabIndex = Tabs.IndexOf(recordingTab);
-            Tabs.RemoveAt(recordingTabIndex);
+            var recordingTab = tabs.First(x => x.ViewModel is ScreenRecordingSettingsViewModel);
+            int recordingTabIndex = tabs.IndexOf(recordingTab);
+            tabs.RemoveAt(recordingTabIndex);
             var viewmodel = (ScreenRecordingSettingsViewModel)recordingTab.ViewModel;
             // Wraps the same ScreenRecordingSettingsViewModel, so both pages share setting items
             // and save handlers.
@@ -75,7 +87,12 @@
                 Resources.Properties.Resources.ResourceManager.GetString("Settings_ScreenRecordingTitleV8", Thread.CurrentThread.CurrentUICulture),
                 new RecordingSettingsViewModelV8(viewmodel, generalViewModel)
             );
-            Tabs.Insert(recordingTabIndex, recordingTab);
+            tabs.Insert(recordingTabIndex, recordingTab);
+
+            // The list is complete, so it can replace whatever Tabs held. Refilling the same
+            // instance keeps it valid for anyone who already holds a reference to it.
+            Tabs.Clear();
+            Tabs.AddRange(tabs);
         }
     }
 }
